When the options panel opens, there is a one-frame gap before the stored settings are loaded and the first page is shown. Next, previous and apply are all accepted during that gap. An apply can write selector values that were never loaded from the stored settings, and a page move can start a slide that the opening then cuts across. Page moves and apply should do nothing until the panel has finished opening. Once it is open, paging, the 0.35 s limit between moves and applying should work as they do today.

ShowFirst is a coroutine that yields once before doing anything. OptionsManager.InitializeSettings, the reset of currentIndex to 0 and the reset of timeSinceLastMove all come after that yield. Both OptionsInPauseMenu and OptionsMenu start it with StartCoroutine, which runs the body up to the yield and resumes it a frame later. Unity resumes such a coroutine after that frame's Update calls, so input handled in that Update still reaches the panel before it is ready. For that short stretch the panel holds whatever state it had before, and nothing records that it is in the middle of opening.

The apply path is the part that matters most. ApplySettings looks only at currentIndex, where 0 means other options, 1 audio and 2 graphics. On a first open currentIndex has its default of 0, so an apply during the gap goes to the other options before InitializeSettings has put the stored values into the selectors. On a later open, if the player left on index 2, it goes to graphics instead, although the panel is about to show the first page. Either way, the values applied are not the ones the player is about to be shown.

Paging has the same hole. timeSinceLastMove starts at 1, so the check against 0.35 already passes on the very first open, and after any pause between visits it will be well above the limit. Take a reopen with the timer at 5 and currentIndex at 1. ShowNext finds that 5 is not below 0.35, resets the timer, moves the index to 2 and starts a slide. One frame later ShowFirst sets the index back to 0. The comment in ShowNext puts the slide delays in OptionsGroup at 0.3 s, so that slide is probably still running when the first page is set up, and could finish on top of it.

The obvious small fix is to reset the timer before the yield as well as after it. That isn't enough. It does nothing for ApplySettings, which never consults the timer, and it ties correctness to elapsed time: a single slow frame longer than 0.35 s while the panel opens would let a move through anyway. Applying the rate limit to ApplySettings would be worse, because it would refuse legitimate applies right after a page move, which go through today. Dropping the yield is not an option I want either, since the wait is probably there so that the selectors can wake up first.

So I track the opening state directly. A private bool, isOpening, goes true before the yield and false at the end of ShowFirst, once the settings are loaded and the index and timer are reset. Page moves and ApplySettings both check it. Since ShowNext and ShowPrevious need the same two conditions followed by the same timer reset, I put those in one private method, TryStartMove, so the two directions cannot drift apart. The comment explaining the 0.35 s limit moves there with the check.

With the earlier example, timer at 5 and index at 1, ShowNext during the gap now returns before touching the timer or the index, and ShowFirst finds nothing in flight from it. ApplySettings during the gap returns whatever currentIndex is. After opening, isOpening is false and the timer is 0, so a move at 0.2 s is still refused and one at 0.4 s still goes through, while an apply works immediately.

If the coroutine is stopped during its wait, or loading throws, isOpening stays true and the panel ignores input until the next ShowFirst completes. I think that is the right failure: without loaded settings, applying is exactly what should not happen. The flag defaults to false, so code that uses the panel without ever calling ShowFirst behaves as before. Public signatures are unchanged and both callers keep compiling.

A test should start ShowFirst and, before the next frame, call ApplySettings, ShowNext and ShowPrevious, checking that no options are applied and no slide starts. It should repeat this on a reopen from a page other than the first. After the coroutine completes, it should check that an apply goes to the other options, that a move inside 0.35 s is refused and that a later one succeeds.

@@ -2,7 +2,8 @@
  * Pages through the options groups as a wrapping carousel and applies the settings of the page in
  * view. ShowFirst waits one frame, loads the stored settings into the selectors and shows only the
  * first group. ShowNext and ShowPrevious slide between groups and are rate-limited by
- * timeSinceLastMove, which Update advances in unscaled time.
+ * timeSinceLastMove, which Update advances in unscaled time. Page moves and ApplySettings are
+ * ignored from the start of ShowFirst until it has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +22,14 @@
     private int currentIndex;
     private float timeSinceLastMove = 1f;
 
+    // True while ShowFirst is waiting or loading. Until it ends, the selectors may not hold the
+    // stored settings and currentIndex may still point at the page of the previous visit.
+    private bool isOpening;
+
     public IEnumerator ShowFirst()
     {
+        isOpening = true;
+
         yield return null;
 
         OptionsManager.InitializeSettings();
@@ -43,18 +50,29 @@
         PageCounter.SetIndex(currentIndex, Groups.Length);
         // Resetting the timer blocks page moves for 0.35 s after the panel opens.
         timeSinceLastMove = 0;
+        isOpening = false;
+    }
+
+    // Returns whether a page move may start now and, if so, restarts the move timer.
+    private bool TryStartMove()
+    {
+        // Moves less than 0.35 s apart are ignored, a limit longer than the 0.3 s slide delays in
+        // OptionsGroup. A move during opening would slide groups that ShowFirst is about to reset.
+        if (isOpening || timeSinceLastMove < 0.35f)
+        {
+            return false;
+        }
+
+        timeSinceLastMove = 0;
+        return true;
     }
 
     public void ShowNext()
     {
-        // Moves less than 0.35 s apart are ignored, a limit longer than the 0.3 s slide delays in
-        // OptionsGroup.
-        if (timeSinceLastMove < 0.35f)
+        if (!TryStartMove())
         {
             return;
         }
-
-        timeSinceLastMove = 0;
 
         int lastIndex = currentIndex;
         currentIndex++;
@@ -73,12 +91,10 @@
 
     public void ShowPrevious()
     {
-        if (timeSinceLastMove < 0.35f)
+        if (!TryStartMove())
         {
             return;
         }
-
-        timeSinceLastMove = 0;
 
         int lastIndex = currentIndex;
         currentIndex--;
@@ -96,6 +112,12 @@
 
     public void ApplySettings()
     {
+        // Before ShowFirst has loaded the stored settings, the selectors hold nothing worth applying.
+        if (isOpening)
+        {
+            return;
+        }
+
         // Index 0 applies other options, 1 audio and 2 graphics, so Groups must be ordered that
         // way; any other index applies nothing.
         if(currentIndex == 0)
